A caller who holds this collection can read its element type, but cannot get a blank element from it to fill in and add. They must find and instantiate the type themselves. Let the collection supply a fresh element, plain or as a ClrObject, without adding it.

The collection already knows its element type. The T property reports the type recorded at construction, and its comment says the same type selects the Add, IndexOf and Remove overloads. CreateGenericTrackingConfigurationCollection ends by storing t in _t, yet the only thing built there is the collection itself. Someone working late-bound, with just this object in hand, can learn what to instantiate but has to bring their own means of doing it before they have anything to pass to Add.

I build the element from _t with System.Activator, which is how the collection is created a few lines above, including the explicit cast to System.Type used for t there. Creating and adding in one step is tempting, but I decide against it: a blank element probably has key properties still unset, and two blanks could then collide inside the collection. Handing back a detached element lets the caller fill it in first. I offer two forms, CreateElement returning the plain object and CreateElement_ returning it inside a ClrObject, because a late-bound caller probably wants to set properties by name. The second calls the first, so both always agree on the type.

Take a collection whose T is ActivityStateQueryElement. Today reading T gives that type and nothing more. With the new members, CreateElement gives a new ActivityStateQueryElement, a second call gives a different instance, and CreateElement_ gives a ClrObject around another new one. None of these calls touches _instance, so the collection's contents stay as they are.

An element type without a public parameterless constructor makes Activator throw, and I let that exception through; the collection's own type constraint probably rules the case out anyway. The new members take dispatch ids 38 and 39, so T keeps 0 and existing late-bound callers are not renumbered. T's comment should mention the new use of the type. A test should pin down the exact runtime type, distinct instances on repeated calls, an unchanged count after creation, and that both forms are accepted by Add.

@@ -108,7 +108,7 @@
        
        /// <summary>
        /// Reports the element type recorded at construction, the same type that selects the Add,
-       /// IndexOf and Remove overloads.
+       /// IndexOf and Remove overloads and that CreateElement and CreateElement_ instantiate.
        /// </summary>
        [DispId(0)]
        public Type T
@@ -288,6 +288,25 @@
        }
 
        /// <summary>
+       /// Creates a new element of type T with its parameterless constructor. The element is not
+       /// added, so its properties can be set before it is passed to Add.
+       /// </summary>
+       [DispId(38)]
+       public object CreateElement()
+       {
+           return System.Activator.CreateInstance((System.Type)_t);
+       }
+
+       /// <summary>
+       /// Creates an element the same way as CreateElement, but returns it held by a ClrObject.
+       /// </summary>
+       [DispId(39)]
+       public ClrObject CreateElement_()
+       {
+           return new ClrObject(CreateElement());
+       }
+
+       /// <summary>
        /// The overload is chosen by a one-element parameter-type array holding _t, so element must
        /// fit the collection's element type. The ClrObject overload below builds the same call with
        /// the ClrObject as the argument.
